The default field is preferred only among fields that share its sort order and its type group. A default field of a late-ranked type therefore ends up below every earlier-ranked field, although it is the one users should meet first. Callers need to be able to choose how strongly the default field is preferred: as today, ahead of all fields with the same sort order whatever their type, or ahead of everything regardless of sort order. Null fields must still come first. Callers that make no choice must keep today's order, and an unrecognised choice should be rejected with an argument exception.

The order comes from a chain of nullable comparisons joined by the null-coalescing operator. The first step that returns a value decides. In that chain, once the equal-key and null steps have passed, CompareSortOrder runs first, then CompareType on the two group positions, and only then CompareDefaultField. So the default field is a tie-break: it is looked at only when two fields have the same SortOrder and fall in the same type group.

That is narrower than the word "default" suggests. Take a default field with key "Region", of type Dimension, against "Caption", of type UserInput, both with SortOrder 0. The comment on Compare places Dimension in group 3 and UserInput in group 0. CompareSortOrder returns null, CompareType(3, 0) returns a positive number, and "Region" goes after "Caption". CompareDefaultField, which would have returned -1, never runs.

SortOrder shuts the default field out in the same way. If "Region" has SortOrder 5 and "Caption" has SortOrder 1, the sort order step returns a positive number and nothing after it matters. The only input the sorter takes is the default field's name, so a caller who wants that field on top has to alter the SortOrder of the fields themselves. That means changing template data to get a display preference, and the same template may well be used elsewhere with its declared order.

Simply moving CompareDefaultField up the chain would fix the example, but it would reorder fields for everyone who already builds a sorter. The present position is also a reasonable choice where the type grouping is meant to dominate. So the position has to be something the caller selects, with the current one as the value used when nothing is said.

A boolean is not quite enough, because there are two useful stronger positions, and they differ in whether an explicit SortOrder is respected. I want an enum with three values: AfterFieldType for today's behaviour, AfterSortOrder for leading all fields of equal SortOrder, and BeforeSortOrder for leading all non-null fields. Naming each value after its place relative to the other steps keeps it readable next to the chain. I nest the enum in FieldSorter because it means nothing without this comparer, and nesting avoids a clash with any type in the surrounding namespace.

For the chain itself, I could branch on the setting and write three separate chains, but then every later change to the steps would have to be made three times. Instead the default field step stands in all three places and is told which place it is. CompareDefaultField returns null unless that place equals the configured precedence, so exactly one of the three calls can ever decide. This fits the existing convention that a step returns null when it has no opinion.

With AfterSortOrder, the first example changes as wanted. CompareSortOrder still returns null for 0 and 0, the next default field call matches the precedence, "Region" equals the default field, and the result is -1. Swapping the arguments makes the second key match and gives 1, so the comparison stays antisymmetric. With BeforeSortOrder, the example with sort orders 5 and 1 also gives -1, because the default field is now examined before SortOrder. With AfterSortOrder that same pair still puts "Caption" first, which is the difference between the two stronger settings.

The order has to remain consistent for sorting. Each step ranks fields by one property of their own, and the precedence is fixed for the life of the sorter, so the chain is still a lexicographic comparison with one key placed earlier. CompareSame also stays at the front of Compare, so two entries with the same key never reach the default field step, and the remark that both keys cannot match there holds in all three places.

Null fields need care, because the sort order and type steps read members of the field. The earliest new call goes after the step that orders two null values by key, so the null handling is untouched and null entries still precede the default field even with BeforeSortOrder. I don't want the strongest setting to jump over that, since the request is about real fields competing with one another, and the enum's comment should say so.

The existing constructor stays and passes AfterFieldType to the new one, so code that supplies only a name compiles as before and gets the same order: the two earlier calls return null and the third sits where the only call sits now. The new constructor checks its argument. An undefined enum value would match none of the three places, and the default field would silently lose all preference, which is hard to notice in a sorted list. Throwing ArgumentOutOfRangeException at construction is clearer. The default field name itself gets no new check, as the present constructor accepts whatever it is given.

The comments need to follow. The overview at the top lists the steps in one fixed order and says that the default field name and the static type groupings shape the result, so it must mention the choice as well. The example on Compare is true only for AfterFieldType once the setting exists, so it has to say that and show what AfterSortOrder does with the same pair.

Tests should pin the "Region" and "Caption" pair under all three values with equal sort orders, and again with 5 and 1, each in both argument orders. One more case should show that the one-argument constructor agrees with AfterFieldType. Others should show that a null field still precedes the default field under BeforeSortOrder, that two non-default fields compare alike under every value, and that a cast such as (DefaultFieldPrecedence)7 is refused by the constructor.

@@ -2,8 +2,10 @@
  * Orders template fields, given as key/field pairs, through a chain of comparison steps. Each step
  * returns null when it cannot decide, and the next step then runs. The steps compare, in turn:
  * equal keys, null fields, sort order, type group, the default field, optional status, and finally
- * the key by ordinal comparison. Both the default field name and the static type groupings shape
- * the result, so the same fields can sort differently under another default field.
+ * the key by ordinal comparison. A caller can ask for the default field to be compared earlier,
+ * before the type group or before the sort order. The default field name, that choice and the
+ * static type groupings all shape the result, so the same fields can sort differently under
+ * another default field or another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
     public class FieldSorter : IComparer<KeyValuePair<string, ExpressionTemplateField>>
     {
+        /// <summary>
+        /// Says at which step of the comparison the default field is moved ahead of other fields.
+        /// Null fields are settled before that step under every value, and sort first.
+        /// </summary>
+        public enum DefaultFieldPrecedence
+        {
+            /// <summary>
+            /// The default field leads only the fields that share its SortOrder and type group.
+            /// </summary>
+            AfterFieldType,
+
+            /// <summary>
+            /// The default field leads every field that shares its SortOrder, whatever the type.
+            /// </summary>
+            AfterSortOrder,
+
+            /// <summary>
+            /// The default field leads every other non-null field, whatever the SortOrder or type.
+            /// </summary>
+            BeforeSortOrder
+        }
+
         /// <summary>
         /// Field types ranked by the position of their group, not by their place inside a group.
         /// For example, Color and ReferencePin share rank 0 and tie on type, while Dimension and
@@ -56,17 +80,39 @@
         /// <see cref="ExpressionTemplateField.DefaultFieldName">primary field</see>
         private string _defaultField;
 
+        /// <summary>
+        /// The step at which the default field is compared.
+        /// </summary>
+        private readonly DefaultFieldPrecedence _precedence;
+
+        /// <summary>
+        /// Compares the default field after the sort order and the type group.
+        /// </summary>
         public FieldSorter(string defaultField)
-        {
+            : this(defaultField, DefaultFieldPrecedence.AfterFieldType)
+        {
+        }
+
+        /// <summary>
+        /// Compares the default field at the step that the precedence names.
+        /// </summary>
+        public FieldSorter(string defaultField, DefaultFieldPrecedence precedence)
+        {
+            if (!Enum.IsDefined(typeof(DefaultFieldPrecedence), precedence))
+            { throw new ArgumentOutOfRangeException("precedence"); }
             _defaultField = defaultField;
-        }
-
-        /// <summary>
-        /// Example with equal SortOrder: a Dimension field (group 3) against a UserInput field
-        /// (group 0) gives UserInput first. If both were Dimension fields, the default field would
-        /// win, then a required field would go before an optional one, and then the keys would be
-        /// compared ordinally. When both values are null, the third step orders them by key, so the
-        /// later steps, which read members of the fields, are not reached with null.
+            _precedence = precedence;
+        }
+
+        /// <summary>
+        /// Example with equal SortOrder and the default field compared AfterFieldType: a Dimension
+        /// field (group 3) against a UserInput field (group 0) gives UserInput first. If both were
+        /// Dimension fields, the default field would win, then a required field would go before an
+        /// optional one, and then the keys would be compared ordinally. With AfterSortOrder, the
+        /// Dimension field would come first if it were the default field. The default field step
+        /// stands in three places, and only the one named by the precedence can decide. When both
+        /// values are null, the third step orders them by key, so the later steps, which read
+        /// members of the fields, are not reached with null.
         /// </summary>
         public int Compare(KeyValuePair<string, ExpressionTemplateField> x, KeyValuePair<string, ExpressionTemplateField> y)
         {
@@ -76,11 +122,15 @@
                    ??
                    (x.Value == null ? CompareName(x.Key, y.Key) : (int?)null)
                    ??
+                   CompareDefaultField(DefaultFieldPrecedence.BeforeSortOrder, x.Key, y.Key)
+                   ??
                    CompareSortOrder(x.Value, y.Value)
                    ??
+                   CompareDefaultField(DefaultFieldPrecedence.AfterSortOrder, x.Key, y.Key)
+                   ??
                    CompareType(GroupIndex(x.Value), GroupIndex(y.Value))
                    ??
-                   CompareDefaultField(x.Key, y.Key)
+                   CompareDefaultField(DefaultFieldPrecedence.AfterFieldType, x.Key, y.Key)
                    ??
                    CompareOptionalStatus(x.Value, y.Value)
                    ??
@@ -111,11 +161,14 @@
         }
 
         /// <summary>
-        /// The key that matches the default field sorts before any other key. Equal keys were
-        /// already settled by CompareSame, so both x and y cannot match here.
-        /// </summary>
-        private int? CompareDefaultField(string x, string y)
-        {
+        /// Decides only when step is the configured precedence, and returns null at the other
+        /// places in the chain. The key that matches the default field sorts before any other key.
+        /// Equal keys were already settled by CompareSame, so both x and y cannot match here.
+        /// </summary>
+        private int? CompareDefaultField(DefaultFieldPrecedence step, string x, string y)
+        {
+            if (step != _precedence)
+            { return null; }
             if (x == _defaultField)
             { return -1; }
             if (y == _defaultField)
